Releasing a pointer-and-count pair hands its count block to ReleaseSharedControlBlock but leaves both words in place. The pair still looks as if it holds something, so releasing it again releases the same block twice, and reading it yields a stale pointer. A moved-from pair does not have this problem, because its words are zeroed.

A released pair should be just as empty as a moved-from one. That should hold for every single-pair and range release helper here, including when a second release arrives while the first is still running. Signatures stay unchanged. Callers will find both words zero afterwards.

The file header sets out the ownership rule for the two-word pairs. A pair is moved by copying both words and zeroing the source, and it is released by passing its nonzero second word to ReleaseSharedControlBlock. The zeroing is what makes a moved-from pair harmless. Nothing comparable happens on release, and that asymmetry is what I want to remove.

Take xtq as it stands. It reads the word at offset 4, compares it with zero, and calls ReleaseSharedControlBlock if something is there. It writes nothing back. The helpers xui, xum, xut, xuw, xvc, xvf, xvr, xvs, xvu, xvv, xvx and xvy have the same body for their own types, and yak and yam do the same for one array element. After any of them returns, the pair still holds the address of a block it no longer has a claim on.

A concrete pair shows the effect. Say the first word is 0x5000 and the second is 0x6000. Today the first call to xtq passes 0x6000 to ReleaseSharedControlBlock, and the words stay 0x5000 and 0x6000. A second call on the same pair reads 0x6000 again and passes it again. If that function drops one reference per call, as its name suggests, the second call takes away a reference that belongs to another holder, or touches a block that is already gone.

With the new behaviour the first call reads 0x6000, writes zero to both words, and then passes 0x6000 on. The pair now reads 0 and 0. A second call finds a zero second word and makes no call at all. The number of releases for a pair that is released once is the same as before, so correct callers see the same reference traffic.

The order inside the release matters. Clearing the words after the call would cover two releases in sequence, but not one that arrives while the first is in progress. Dropping the last reference probably runs the held object's teardown, and that may lead back to the structure containing this very pair. It also would not cover an exception leaving ReleaseSharedControlBlock, after which cleanup code could release the pair again. Copying the count word to a local and zeroing both words before the call handles all three situations.

I considered zeroing only the second word, since that alone stops the double release. It would leave 0x5000 in the first word, so a pair that owns nothing would still hand out a pointer that may be dead. The header already defines what an empty pair looks like after a move, with the whole source zeroed. Matching that state exactly means there is one kind of empty pair rather than two.

That does make one visible difference. Code that releases a pair and then reads its first word gets zero where it used to get the old address. Such a read is only sound today if some other holder keeps the object alive, and it would be better served by taking the pointer out before the release. I expect no caller relies on it, but it is worth checking at the call sites outside these helpers.

A pair with a nonzero pointer and a zero count word is a related case. Today its release does nothing at all. I clear it as well, without calling ReleaseSharedControlBlock, so that the outcome of a release does not depend on whether a count block was present. An entirely zero pair is written with zeros again, which changes nothing.

The alternative to a shared routine is to add the two writes to each of the copies. That would repeat an order-sensitive sequence in every helper, and one copy with the writes on the wrong side of the call would look almost right. I prefer one private routine, ReleaseAndClearPair, that takes an untyped pointer. The typed helpers keep their names and parameters and simply forward to it, so the many files that go through Module1 need no adjustment for this.

The range helpers xxq and xxr need the same rule, and their loops are awkward in their own right. They start at _First + 4 so as to walk the count words, and they have to subtract 4 again in the loop condition to compare with _Last. Once the release works on a whole pair there is no reason for that offset. A second routine, ReleaseAndClearPairs, can walk from the first element to the last in whole pairs, and both helpers can use it.

Consider _First 0x100 and _Last 0x110, with 0x6000 at 0x104 and zero at 0x10C. The present loop looks at 0x104 and releases 0x6000, looks at 0x10C and skips it, and stops with its pointer at 0x114. All four words are left as they were. The new walk visits the pairs at 0x100 and 0x108, releases 0x6000 once, stops at 0x110, and leaves all four words zero. An empty range still does nothing, because the comparison comes before the first step.

Clearing as the walk goes along also helps if it is interrupted. If the release of one element throws, the elements before it and that element itself are already empty, so walking the same range again releases only what remains. The present loop would go over the earlier blocks a second time. I am not adding any catch or retry here: an exception still leaves the walk just as it does now.

The layout assumptions stay as the header states them, with pointers held as 32-bit words and the count at offset 4. Indexing the pair as two ints gives exactly those offsets, and stepping by two ints gives the 8-byte element stride. The count is still passed on as a uint. Two comments need attention, since the header describes release without any clearing and the one inside yak says that the first word is left as it is.

A test should put known values in a pair and check that one release forwards the second word once and leaves both words zero, and that a second release forwards nothing. It should also cover a nonzero pointer with a zero count, an empty range, and a two-element range where only one element has a count. The most valuable case is a release that re-enters on the same pair, because that is the only one that pins the clearing ahead of the call.

@@ -2,8 +2,9 @@
  * Gives Module1 low-level helpers for holding messaging objects in native memory. It handles
  * two-word pointer-and-count pairs, three-word growable arrays of such pairs, and 4-byte blocks
  * that keep a managed object alive through a GCHandle. Pairs are filled from a pointer and a count
- * block, and moved by copying both words and zeroing the source. A pair is released by passing its
- * nonzero second word to ReleaseSharedControlBlock, so a moved-from pair releases nothing. Arrays
+ * block, and moved by copying both words and zeroing the source. A pair is released by zeroing both
+ * words and then passing the old second word, if nonzero, to ReleaseSharedControlBlock. A pair that
+ * was moved from or already released is therefore empty and releases nothing. Arrays
  * append by moving a pair into the slot at their end word, or hand off to yag or yai when full.
  * All pointers are stored as 32-bit int words, so the offsets of 4 and 8 assume 4-byte pointers.
  */
@@ -27,15 +28,42 @@
         return self;
     }
 
+    /// <summary>
+    /// Releases a two-word pair and leaves it empty, in the same state as a moved-from pair. A pair
+    /// whose count word is zero is cleared without calling ReleaseSharedControlBlock.
+    /// </summary>
+    private static unsafe void ReleaseAndClearPair(void* pair)
+    {
+        int* words = (int*)pair;
+        uint count = (uint)words[1];
+        // Both words are zeroed before the call. A second release of the same pair, even one made
+        // while this call is still running, then finds a zero count word.
+        words[0] = 0;
+        words[1] = 0;
+        if (count != 0u)
+        {
+            ReleaseSharedControlBlock(count);
+        }
+    }
+
+    /// <summary>
+    /// Releases and clears every 8-byte pair from first up to, but not including, last. If a
+    /// release throws, the pairs handled so far are already empty.
+    /// </summary>
+    private static unsafe void ReleaseAndClearPairs(void* first, void* last)
+    {
+        int* pair = (int*)first;
+        // Example: first 0x100 and last 0x110 visit the pairs at 0x100 and 0x108.
+        while (pair != last)
+        {
+            ReleaseAndClearPair(pair);
+            pair += 2;
+        }
+    }
+
     internal static unsafe void xtq(std.dta* self)
     {
-        // The second word is the count pointer. Zero means empty, so ReleaseSharedControlBlock is called only when
-        // something is held.
-        uint num = (uint)(*(int*)((nint)self + 4));
-        if (num != 0u)
-        {
-            ReleaseSharedControlBlock(num);
-        }
+        ReleaseAndClearPair(self);
     }
 
     /// <summary>
@@ -113,11 +141,7 @@
     /// </summary>
     internal static unsafe void xui(std.dtl* self)
     {
-        uint num = (uint)(*(int*)((nint)self + 4));
-        if (num != 0u)
-        {
-            ReleaseSharedControlBlock(num);
-        }
+        ReleaseAndClearPair(self);
     }
 
     internal static unsafe std.dtl* agxr(std.dtl* self, std.dtl* _Right)
@@ -169,11 +193,7 @@
 
     internal static unsafe void xum(std.dtk* self)
     {
-        uint num = (uint)(*(int*)((nint)self + 4));
-        if (num != 0u)
-        {
-            ReleaseSharedControlBlock(num);
-        }
+        ReleaseAndClearPair(self);
     }
 
     internal static unsafe std.dtk* agxs(std.dtk* self, std.dtk* _Right)
@@ -227,11 +247,7 @@
 
     internal static unsafe void xut(std.dti* self)
     {
-        uint num = (uint)(*(int*)((nint)self + 4));
-        if (num != 0u)
-        {
-            ReleaseSharedControlBlock(num);
-        }
+        ReleaseAndClearPair(self);
     }
 
     internal static unsafe std.dti* agxt(std.dti* self, std.dti* _Right)
@@ -265,11 +281,7 @@
 
     internal static unsafe void xuw(std.dth* self)
     {
-        uint num = (uint)(*(int*)((nint)self + 4));
-        if (num != 0u)
-        {
-            ReleaseSharedControlBlock(num);
-        }
+        ReleaseAndClearPair(self);
     }
 
     internal static unsafe std.dth* agxu(std.dth* self, std.dth* _Right)
@@ -320,11 +332,7 @@
 
     internal static unsafe void xvc(std.dtg* self)
     {
-        uint num = (uint)(*(int*)((nint)self + 4));
-        if (num != 0u)
-        {
-            ReleaseSharedControlBlock(num);
-        }
+        ReleaseAndClearPair(self);
     }
 
     internal static unsafe std.dtg* agxv(std.dtg* self, std.dtg* _Right)
@@ -354,11 +362,7 @@
 
     internal static unsafe void xvf(std.dte* self)
     {
-        uint num = (uint)(*(int*)((nint)self + 4));
-        if (num != 0u)
-        {
-            ReleaseSharedControlBlock(num);
-        }
+        ReleaseAndClearPair(self);
     }
 
     /// <summary>
@@ -453,56 +457,32 @@
 
     internal static unsafe void xvr(std.dto* self)
     {
-        uint num = (uint)(*(int*)((nint)self + 4));
-        if (num != 0u)
-        {
-            ReleaseSharedControlBlock(num);
-        }
+        ReleaseAndClearPair(self);
     }
 
     internal static unsafe void xvs(std.dtp* self)
     {
-        uint num = (uint)(*(int*)((nint)self + 4));
-        if (num != 0u)
-        {
-            ReleaseSharedControlBlock(num);
-        }
+        ReleaseAndClearPair(self);
     }
 
     internal static unsafe void xvu(std.dtq* self)
     {
-        uint num = (uint)(*(int*)((nint)self + 4));
-        if (num != 0u)
-        {
-            ReleaseSharedControlBlock(num);
-        }
+        ReleaseAndClearPair(self);
     }
 
     internal static unsafe void xvv(std.dtr* self)
     {
-        uint num = (uint)(*(int*)((nint)self + 4));
-        if (num != 0u)
-        {
-            ReleaseSharedControlBlock(num);
-        }
+        ReleaseAndClearPair(self);
     }
 
     internal static unsafe void xvx(std.dts* self)
     {
-        uint num = (uint)(*(int*)((nint)self + 4));
-        if (num != 0u)
-        {
-            ReleaseSharedControlBlock(num);
-        }
+        ReleaseAndClearPair(self);
     }
 
     internal static unsafe void xvy(std.dtm* self)
     {
-        uint num = (uint)(*(int*)((nint)self + 4));
-        if (num != 0u)
-        {
-            ReleaseSharedControlBlock(num);
-        }
+        ReleaseAndClearPair(self);
     }
 
     /// <summary>
@@ -739,44 +719,12 @@
     /// </summary>
     internal static unsafe void xxq(std.aoa* _First, std.aoa* _Last, std.dtt* _Al)
     {
-        if (_First != _Last)
-        {
-            // Walks the second word of each 8-byte element, starting at _First + 4, and passes
-            // each nonzero value to ReleaseSharedControlBlock. Zero words are skipped.
-            std.aoa* ptr = (std.aoa*)((nint)_First + 4);
-            // Example: _First 0x100 and _Last 0x110 visit the words at 0x104 and 0x10C. ptr then
-            // becomes 0x114, and 0x114 minus 4 equals _Last, which ends the loop.
-            do
-            {
-                uint num = (uint)(*(int*)ptr);
-                if (num != 0u)
-                {
-                    ReleaseSharedControlBlock(num);
-                }
-                ptr = (std.aoa*)((nint)ptr + 8);
-            }
-            while ((IntPtr)ptr - 4 != (IntPtr)_Last);
-        }
+        ReleaseAndClearPairs(_First, _Last);
     }
 
     internal static unsafe void xxr(std.aod* _First, std.aod* _Last, std.dtu* _Al)
     {
-        if (_First != _Last)
-        {
-            // This is the same walk as xxq, for std.aod elements. Only the second word of each
-            // element is passed to ReleaseSharedControlBlock.
-            std.aod* ptr = (std.aod*)((nint)_First + 4);
-            do
-            {
-                uint num = (uint)(*(int*)ptr);
-                if (num != 0u)
-                {
-                    ReleaseSharedControlBlock(num);
-                }
-                ptr = (std.aod*)((nint)ptr + 8);
-            }
-            while ((IntPtr)ptr - 4 != (IntPtr)_Last);
-        }
+        ReleaseAndClearPairs(_First, _Last);
     }
 
     /// <summary>
@@ -1021,13 +969,8 @@
 
     internal static unsafe void yak(std.dtt* __unnamed000, std.aoa* _Ptr)
     {
-        // Only the second word of the element is checked and passed to ReleaseSharedControlBlock. The first word is left
-        // as it is.
-        uint num = (uint)(*(int*)((nint)_Ptr + 4));
-        if (num != 0u)
-        {
-            ReleaseSharedControlBlock(num);
-        }
+        // The slot itself stays allocated. Both of its words are zero afterwards.
+        ReleaseAndClearPair(_Ptr);
     }
 
     internal static unsafe std.aod* yal(std.aod* _Ptr)
@@ -1040,11 +983,7 @@
     /// </summary>
     internal static unsafe void yam(std.dtu* __unnamed000, std.aod* _Ptr)
     {
-        uint num = (uint)(*(int*)((nint)_Ptr + 4));
-        if (num != 0u)
-        {
-            ReleaseSharedControlBlock(num);
-        }
+        ReleaseAndClearPair(_Ptr);
     }
 
     /// <summary>
